Renaming a terminal leaves its open instances behind. They stay recorded under the old name, so deleting the terminal later does not find them, and nothing here stops them any more. A similar gap exists on delete: if the item passed in carries a name that was never saved, instances of that unsaved name are stopped instead of the terminal's own.

A rename should stop the instances open under the old name, and a delete should always act on the name the terminal is stored under. Updates that keep the name must leave running instances alone.

The link between a terminal and its open instances is a plain string. `DeleteAsync` selects every `TerminalInstance` whose `Terminal` field equals `model.Name` and passes each one to `_terminalManager.Stop`. That only works while the name in the passed-in item is the name the instances are recorded under, and nothing in this class makes sure of that.

`UpdateAsync` is where the two drift apart. It writes `context.Item` straight to the terminal table and pays no attention to whether the name changed. After a rename the definition has the new name, while the instance rows keep the old one as far as this method is concerned. The comment in `DeleteAsync` already admits the consequence, namely that an instance recorded under a different name is not stopped, but a rename is an ordinary operation that produces exactly that state.

Take a terminal with Id 4 named "Build" and two open instances whose `Terminal` is "Build". Today an update that sets the name to "Deploy" stores the new name and stops nothing. A later delete then searches for instances with `Terminal == "Deploy"`, finds none, and removes the definition while both "Build" instances are still open. With the new logic the update reads the stored name "Build", sees that it differs from "Deploy", and calls `Stop` for both instances before it writes the row.

The delete path has a smaller version of the same mistake. Suppose the stored name is still "Build", but the caller passes an item with Id 4 whose name was edited to "Deploy" and never saved. The present query stops the instances of "Deploy", which may belong to another terminal, and misses those of "Build". Looking up the stored name by Id first makes the delete act on "Build". If no row has that Id, I fall back to `model.Name`, so such a delete still searches by the same name as it does now.

I considered keeping the sessions alive by writing the new name into the instance rows. That would be kinder to whoever has a terminal open, but this class never modifies a `TerminalInstance`; it only hands instances to the terminal manager. The manager probably keeps its own state for a running instance, and rewriting rows underneath it could leave the two disagreeing. Stopping is the operation the class already relies on when a name goes away, so a rename that retires a name can use it too. The cost is that a rename ends open sessions, which callers will notice.

The condition has to be narrow, because updates that change other settings must not interrupt anyone. Instances are stopped only when a stored name exists and differs from the item's name. I use plain string inequality, so changing "Build" to "build" counts as a rename. Whether the database would still match those two spellings probably depends on its collation, and treating the change as a rename is the safe reading. An update for an Id with no stored row yields null and stops nothing.

Order matters in the update. The old name has to be read before `UpdateAsync` on the table runs, since that call overwrites it. I also stop the instances before the write, which is the order the delete follows, in case the manager still needs the definition while it shuts an instance down. This leaves two limits. If the write fails, the sessions are already gone, and an instance opened between the stop and the write can still end up under the old name. Closing that window would need coordination with the terminal manager, which goes beyond this class.

Two small private helpers keep both paths consistent. One selects only the `Name` for a given Id and returns null when there is no row, so it never holds a second `Terminal` object that could be confused with the passed-in one. The other holds the query and the loop that now sit in the delete, including the `ToArray` snapshot, so the loop still does not depend on whether `Stop` changes the instance table. I rely on `Terminal` having an `Id` that matches the key `Get` looks up; that still has to be confirmed against the model.

Names are not checked for uniqueness here, so two definitions can share one. Renaming one of them stops every instance recorded under the shared old name, including those opened from the other. The delete already behaves that way, and the instance row offers only the name to tell them apart, so I leave that limitation as it is.

Tests should pin down four cases. Renaming "Build" to "Deploy" stops each "Build" instance once and leaves instances of other names alone. An update that keeps "Build" makes no call to `Stop`. A delete whose item carries an unsaved name stops the instances of the stored name. Finally, an update still returns the same item it was given, and the comments about names and the returned item need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Stores terminal definitions in the database, and when the context's Serialize flag is set, it
  * rewrites the terminals configuration file after each create, update or delete. Deleting a
  * terminal first stops, through the terminal manager, each TerminalInstance whose Terminal field
- * matches the terminal's name, then removes the row. Unlike the tag service, it does no
+ * matches the terminal's stored name, then removes the row. An update that renames a terminal
+ * stops the instances recorded under the old name in the same way, because a later delete could
+ * no longer find them. Unlike the tag service, it does no
  * duplicate-name check here, and an update returns the passed-in item as it is. Reads go directly
  * to the terminal table.
  */
@@ -48,18 +50,15 @@
         {
             var model = context.Item;
             
-            // Find all open instances of this terminal...
-            var instances = _database.GetTable<TerminalInstance>().Where(m => m.Terminal == model.Name).ToArray();
+            // Open instances are looked up by the stored name, because the passed-in item may hold
+            // an edited name that was never saved. Without a stored row, the item's name is used.
+            var storedName = GetStoredName(model) ?? model.Name;
 
-            // ToArray fixes the list of instances before the loop, so the loop works on that
-            // snapshot even if Stop changes the instance table.
-            foreach (var instance in instances)
-            {
-                _terminalManager.Stop(instance);
-            }
+            StopInstances(storedName);
             
-            // Instances are stopped before the definition is deleted, and they are found only by
-            // name, so an instance recorded under a different name is not stopped.
+            // Instances are stopped before the definition is deleted. They are found only by name,
+            // which is why UpdateAsync stops the instances of the old name when a terminal is
+            // renamed.
             await _database.GetTable<Terminal>().DeleteAsync(model);
 
             if (context.Serialize)
@@ -71,14 +70,26 @@
         [Permission("automation.terminals", "update")]
         public async Task<Terminal> UpdateAsync(ModelOperationContext<Terminal> context)
         {
-            await _database.GetTable<Terminal>().UpdateAsync(context.Item);
+            var model = context.Item;
+
+            // The old name has to be read first, because the update overwrites it.
+            var storedName = GetStoredName(model);
+
+            // Only a rename cuts instances off from their definition. An update that keeps the
+            // name leaves them running.
+            if (storedName != null && storedName != model.Name)
+            {
+                StopInstances(storedName);
+            }
+
+            await _database.GetTable<Terminal>().UpdateAsync(model);
 
             if (context.Serialize)
             { 
                 await _serializer.SerializeToFileAsync<Terminal, string>(m => m.Name);
             }
 
-            // The item is returned as passed in, without rereading the stored row.
+            // The item is returned as passed in, without rereading the row after the update.
             return context.Item;
         }
 
@@ -87,5 +98,29 @@
 
         [Permission("automation.terminals", "read")]
         public async Task<System.Collections.Generic.IEnumerable<Terminal>> GetAll() => await _database.GetTable<Terminal>().GetAsync();
+
+        // Returns the name the terminal currently has in the database, or null if it has no row.
+        private string GetStoredName(Terminal terminal)
+        {
+            var id = terminal.Id;
+
+            return _database.GetTable<Terminal>()
+                .Where(m => m.Id == id)
+                .Select(m => m.Name)
+                .FirstOrDefault();
+        }
+
+        // Stops every open instance recorded under the given terminal name.
+        private void StopInstances(string terminalName)
+        {
+            // ToArray fixes the list of instances before the loop, so the loop works on that
+            // snapshot even if Stop changes the instance table.
+            var instances = _database.GetTable<TerminalInstance>().Where(m => m.Terminal == terminalName).ToArray();
+
+            foreach (var instance in instances)
+            {
+                _terminalManager.Stop(instance);
+            }
+        }
     }
 }
